The tutorial stage only reacts to four beacon ids: jump, double jump, climb and attack. A beacon with any other id placed in the scene does nothing, so each new or reworded lesson needs a code change.

Level designers should be able to set up beacon lessons on the stage in the inspector. Each lesson gives the beacon id, the dialog script and, optionally, something for the camera to zoom to first. A lesson set up for one of the four existing ids should replace the built-in one. Stages with nothing set up must behave as they do today.

`OnBeaconEvent` receives a string id and compares it with four literals: "jump", "double jump", "climb" and "attack". Each match leads to a dialog script that is also a literal. An id outside those four falls through every comparison, and the summary above the method says as much. A designer can therefore give a beacon a fresh id, but this stage has nothing to say back until somebody adds another branch here.

The four lessons come in only two shapes. Jump, double jump and climb call `Pause` and then float a script with `Resume` as the closing callback. Attack first closes the pad and zooms to the x position of the serialized `zoom` transform. It pauses once the zoom has finished, and when the dialog closes it resumes and floats the pad again. What differs between lessons is the id, the script and whether there is something to look at. That is a small piece of data, and it belongs in the inspector next to `zoom`, which is already set there.

So I add a serializable `Lesson` with `beaconId`, `script` and an optional `focus`, and a serialized array of them on the stage. A present focus selects the zooming shape and an absent one selects the plain shape. I don't want a separate flag for the zoom, because a flag and a transform can contradict each other, while the transform alone already answers the question.

The obvious alternative is to move all four built-in lessons into the array and drop the branches. I decide against it. A scene saved before this change holds no such array, so the four lessons would have to come from field defaults, and the attack lesson needs a scene reference that a default cannot supply. It would also give the existing `zoom` reference a second home. Keeping the built-in branches means a scene that sets up nothing needs no attention at all.

Order matters when an inspector entry uses an id that already has a branch. If the lookup ran after the branches, an entry for "climb" would pause and float a second dialog on top of the first. I look in the array first and return when an entry matches, so exactly one lesson answers each event. This also makes the entry a replacement, which lets a designer point "climb" at another script or give it a camera target. The tooltip on the array states this rule.

Take a beacon that sends "dash". Under the present lines all four comparisons are false and the method ends with no pause and no dialog. Under the new lines, with an entry whose `beaconId` is "dash", whose `script` is "stage_tutorial_dash" and whose `focus` is empty, the lookup finds the entry, `ShowLesson` pauses, the dialog floats that script, and `Resume` runs when it closes. With a focus at x = 40, the pad closes, the zoom goes to 40 with the same 5f, 1f, 0.5f values the attack lesson uses, and only then does play pause. Without an entry, "dash" still does nothing.

Now take "climb" with an empty array. The lookup returns null, the later comparison matches, and `ShowLesson("stage_tutorial_climb")` makes the same two calls as before in the same order. If an entry for "climb" names "stage_tutorial_climb_long", that script shows instead and the method returns before it reaches the built-in branch. The old script is never floated in that case.

The two sequences become methods because the inspector lessons need both of them. Writing them inline would add a fourth copy of the plain sequence and a second copy of the zooming one, and the two copies of the zooming one could drift on when the pad comes back. I keep two methods rather than one that accepts a missing focus. With a single lenient method, a stage whose `zoom` is left unassigned would quietly skip the attack zoom, which is a different outcome from today's. The choice between the shapes is made only where an optional focus exists, in the lookup.

The array starts as an empty array, so `FirstOrDefault` has something to walk even on a component that has never been saved with the field. Existing scenes should load with it empty, since they carry no data for it. The comparison is exact, like the literal ones, so "Dash" does not match "dash". If two entries share an id, the first wins. I don't reject duplicates, because the inspector shows the order and the outcome is predictable.

`Lesson` is a nested public class whose fields are plain public ones, so the inspector can draw each entry and the compiler does not complain that nothing assigns them. The zoom values stay fixed for now. Exposing them per lesson would ask a designer to tune numbers for a shot that already has an established feel, and every entry would need sensible values before it worked at all.

Two comments stop being accurate and need to follow the behaviour. The summary on `OnBeaconEvent` says an unknown id does nothing, which now holds only when no inspector lesson has that id either. It also describes the attack branch pausing after its zoom, and that detail moves to the method that does it. The opening description of the stage lists the beacon lessons, so it gains a sentence about the ones set in the inspector.

A test should pin down four things: an empty array leaves the four built-in ids with their present scripts; an unlisted id neither pauses nor opens a dialog; an entry for a new id shows its script once; and an entry for a built-in id shows only its own script. For an entry with a focus, the order is what matters: the pad closes first, the pause waits for the zoom, and the pad returns only after the dialog closes. How often a beacon sends its event is probably decided by the beacon itself, so inspector lessons repeat or not exactly as the built-in ones do.

@@ -1,6 +1,8 @@
 /*
  * Scripts the tutorial quest. A movement script shows on wake. The jump, double jump and climb
  * beacons pause play behind a dialog, and the attack beacon zooms the camera before its dialog.
+ * Lessons set in the inspector answer further beacon ids in the same two ways, or replace a
+ * built-in lesson.
  * Once every monster spawned under the marks has died, the boss mark is activated and its spawner
  * visited, the camera zooms to the boss, and a skill dialog pauses play. The boss's death clears
  * the stage.
@@ -16,6 +18,21 @@
         [SerializeField] FieldObjectMark[] monsterMarks;
         [SerializeField] FieldObjectMark bossMark;
         [SerializeField] Transform zoom;
+        [Tooltip("Lessons for further beacon ids. An entry for a built-in id replaces that lesson.")]
+        [SerializeField] Lesson[] lessons = new Lesson[0];
+
+        /// <summary>
+        /// A beacon lesson set up in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class Lesson
+        {
+            public string beaconId;
+            [Tooltip("Script the dialog shows while play is paused.")]
+            public string script;
+            [Tooltip("Optional. The camera zooms to it before the dialog.")]
+            public Transform focus;
+        }
 
         protected override void Awake()
         {
@@ -76,43 +93,69 @@
         }
 
         /// <summary>
-        /// Ids are checked one by one, so an unknown id does nothing. The attack branch pauses only
-        /// after its zoom ends.
+        /// Lessons set in the inspector are looked up first, and a match takes the place of any
+        /// built-in lesson. The built-in ids are then checked one by one, so an id known to neither
+        /// does nothing.
         /// </summary>
         protected override void OnBeaconEvent(string id)
         {
+            var lesson = lessons.FirstOrDefault(l => l.beaconId == id);
+            if (lesson != null)
+            {
+                if (lesson.focus != null)
+                    ShowZoomedLesson(lesson.script, lesson.focus);
+                else
+                    ShowLesson(lesson.script);
+                return;
+            }
+
             if (id == "jump")
             {
-                Pause();
-                SpeechDialog.FloatScript("stage_tutorial_jump1", Resume);
+                ShowLesson("stage_tutorial_jump1");
             }
             if (id == "double jump")
             {
-                Pause();
-                SpeechDialog.FloatScript("stage_tutorial_jump2", Resume);
+                ShowLesson("stage_tutorial_jump2");
             }
             if (id == "climb")
             {
-                Pause();
-                SpeechDialog.FloatScript("stage_tutorial_climb", Resume);
+                ShowLesson("stage_tutorial_climb");
             }
 
             if (id == "attack")
             {
-                GamePad.Close();
-                Zoom.Do(zoom.transform.position.x, 5f, 1f, 0.5f, null,
-                    () =>
-                    {
-                        Pause();
-                        SpeechDialog.FloatScript(
-                            "stage_tutorial_attack",
-                            () =>
-                            {
-                                Resume();
-                                GamePad.Float();
-                            });
-                    });
+                ShowZoomedLesson("stage_tutorial_attack", zoom);
             }
+        }
+
+        /// <summary>
+        /// Pauses play behind the dialog and resumes it when the dialog closes.
+        /// </summary>
+        void ShowLesson(string script)
+        {
+            Pause();
+            SpeechDialog.FloatScript(script, Resume);
+        }
+
+        /// <summary>
+        /// Zooms to the focus with the pad closed and pauses only after the zoom ends. The pad is
+        /// brought back when the dialog closes.
+        /// </summary>
+        void ShowZoomedLesson(string script, Transform focus)
+        {
+            GamePad.Close();
+            Zoom.Do(focus.position.x, 5f, 1f, 0.5f, null,
+                () =>
+                {
+                    Pause();
+                    SpeechDialog.FloatScript(
+                        script,
+                        () =>
+                        {
+                            Resume();
+                            GamePad.Float();
+                        });
+                });
         }
     }
 }
